The properties panel of a text block shows the same fixed phrase for every block, whatever the block says. In a report template with several text blocks, nothing in that phrase tells the user which one they have selected.

Follow today's phrase with a short, single-line preview of the block's own text, at most about forty characters. Longer text should be shortened between words where possible and visibly marked as shortened. A block with no text, or only blank space, should keep exactly the phrase it has today. Saved reports must not be affected.

CreateReportComponentConfigurationViewModel hands Resources.TextPropertiesPhrase to a NullReportComponentConfigurationViewModel and nothing else. The result depends on no state of the component, so two text blocks with entirely different content produce identical configuration view models. The header comment says as much: the placeholder is built from a resource phrase and not from the configuration. For a component whose whole purpose is to carry free text, the text itself is the obvious thing to tell blocks apart by, and it is the one thing left out.

The data I need is already at hand. Callers set Configuration.Text to plain strings such as "Hearing within normal limits", and the component keeps that configuration in its configuration field. The placeholder's constructor already accepts the phrase, which is presumably an ordinary localised string shown to the user as it stands. So I can compose a longer phrase and pass it the same way, with no new view model type and no new resource entry.

The alternative is a real configuration view model that edits the text in the panel. That would need a view and bindings, and it is a much larger step than telling blocks apart. I could also append the complete text, but a text block can hold several paragraphs, and a panel phrase is no place for them. A bounded preview on one line gives the recognition without the bulk.

I split the work into three small private static methods. BuildConfigurationPhrase decides whether there is anything to add, BuildTextPreview applies the length limit, and FlattenText turns line breaks, tabs and runs of blanks into single spaces. Flattening has to come before measuring, because otherwise indentation or empty lines would use up the limit and the preview could show almost nothing. FlattenText also stops as soon as it has collected more than the limit, so a very long text is not copied just to be thrown away.

Take a block whose text is "Hearing within normal limits". Today its phrase is just the value of Resources.TextPropertiesPhrase. With the new lines it becomes that value followed by ": Hearing within normal limits". The text is 28 characters long, under the limit of 40, so it appears whole and without an ellipsis.

Now take "Hearing within normal limits in both ears at all tested frequencies". Today it gives the same bare phrase as the first block. The flattened text stops at 41 characters, right after "ears", which is over the limit. The last space at or before index 40 sits at index 36, so the preview becomes "Hearing within normal limits in both..." and no word is chopped in half. The limit covers the text only; the three dots come on top of it.

The boundary deserves care. In "Hearing within normal limits in the left ear" the word "left" ends exactly at the fortieth character and the space after it is at index 40. Searching backwards from index 40 rather than 39 finds that space, so "left" stays in the preview. Starting one position earlier would drop a word that fits. A text of exactly 40 characters followed by trailing blanks is not marked as shortened either, because FlattenText only writes a space once another visible character follows it.

Some text has no space to cut at, such as one long identifier or a script written without spaces. LastIndexOf then returns -1 and I fall back to a cut at 40 characters. That cut could land in the middle of a surrogate pair and leave a broken character at the end, so I step back by one when the last kept character is a high surrogate. Null, empty and all-blank text flatten to an empty string, and in that case BuildConfigurationPhrase returns the resource phrase untouched.

The preview is a snapshot, taken when the configuration view model is created. If the text changes while the panel is open, the phrase stays as it was until the panel asks for a new view model. I accept that, since the placeholder receives a finished string, and I say so in a comment at the call. The method only reads configuration.Text, and nothing it does touches what is written on save. What I still have to check is whether some other code compares the phrase with the resource value, though that is unlikely for a display string. The header comment also has to be corrected, as it would otherwise deny the new behaviour.

Tests should pin down the unchanged phrase for a new component and for text made only of blanks and line breaks, and the full text after the phrase for a short value. They should also cover a two-line text coming out on one line, the cut between words, the word that ends exactly at the limit, and the hard cut for a long unbroken word. I would compose the expected values from Resources.TextPropertiesPhrase so that they hold in every language.

@@ -2,7 +2,8 @@
  * Defines a free-text report component that holds one TextConfiguration, passes it to each
  * TextViewModel it creates and tracks those view models for Dispose. All public constructors route
  * a configuration through a value chooser into the private constructor. Its configuration view
- * model is a placeholder built only from a resource phrase, not from the configuration.
+ * model is a placeholder built from a resource phrase and, when text is configured, a short
+ * single-line preview of that text.
  */
 #region
 
@@ -20,6 +21,7 @@
 using ValbeLia.ElreBex.Views;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows;
 
 #endregion
@@ -30,6 +32,11 @@
   {
     public const string Moniker = "TextComponent";
     public const string VersionValue = "1.0";
+
+    // Most characters of the configured text shown in the configuration phrase, ellipsis excluded.
+    private const int PreviewLength = 40;
+    private const string PreviewSeparator = ": ";
+    private const string PreviewEllipsis = "...";
 
     private static readonly string ConfigurationPropertyName = TypeUtil.GetPropertyName<TextComponent>(x => x.Configuration);
     private readonly TextConfiguration configuration;
@@ -92,7 +99,8 @@
     public override IReportComponentConfigurationViewModel CreateReportComponentConfigurationViewModel()
     {
       // Not added to any list, so Dispose does not release it.
-      return new NullReportComponentConfigurationViewModel(Resources.TextPropertiesPhrase);
+      // The phrase previews the text as it is now; later changes to the text do not update it.
+      return new NullReportComponentConfigurationViewModel(BuildConfigurationPhrase(configuration.Text));
     }
 
     /// <summary>
@@ -123,6 +131,55 @@
       componentViewModelList.Clear();
     }
 
+    /// <summary>
+    /// Blank text adds nothing, so an empty component keeps the plain resource phrase.
+    /// </summary>
+    private static string BuildConfigurationPhrase(string text)
+    {
+      var preview = BuildTextPreview(text);
+      return preview.Length == 0
+        ? Resources.TextPropertiesPhrase
+        : Resources.TextPropertiesPhrase + PreviewSeparator + preview;
+    }
+
+    private static string BuildTextPreview(string text)
+    {
+      var flattened = FlattenText(text, PreviewLength);
+      if (flattened.Length <= PreviewLength)
+        return flattened;
+
+      // The search starts just past the limit, so a word that ends exactly at the limit is kept.
+      var cut = flattened.LastIndexOf(' ', PreviewLength);
+      if (cut < 0)
+        cut = char.IsHighSurrogate(flattened[PreviewLength - 1]) ? PreviewLength - 1 : PreviewLength;
+      return flattened.Substring(0, cut) + PreviewEllipsis;
+    }
+
+    /// <summary>
+    /// Trims the text and turns each run of white space into one space. Stops once the result is
+    /// longer than maxLength, which is enough to tell that the text has to be shortened.
+    /// </summary>
+    private static string FlattenText(string text, int maxLength)
+    {
+      var builder = new StringBuilder();
+      var pendingSpace = false;
+      foreach (var character in text ?? string.Empty)
+      {
+        if (char.IsWhiteSpace(character))
+        {
+          pendingSpace = builder.Length > 0;
+          continue;
+        }
+        if (pendingSpace)
+          builder.Append(' ');
+        pendingSpace = false;
+        builder.Append(character);
+        if (builder.Length > maxLength)
+          break;
+      }
+      return builder.ToString();
+    }
+
     private class Initializer : ITextComponent
     {
       public TextConfiguration Configuration { get; set; }
